The HUD menu does not respond properly to what the player picks. After an entry opens its panel, or a channel is chosen, the fan stays spread over the screen until the toggle is clicked again. The first channel notification of a run is thrown away even if it is a genuine choice, while later ones request a switch even to the channel the player is already on.

Please make the menu fold itself once a pick has taken effect, and ignore entry clicks while it is folded or folding. Reversing it halfway should be clean. Every choice of a different channel should be requested, and the current channel never.

The menu has one piece of state, showItem, and the only place that changes it is OnToggleClick. OnMenuClick closes the popups and opens one of three panels, and OnMapBranchValueChanged sends the switch request, but neither touches showItem or starts a tween. So a player who has picked something is left with the whole fan open and has to click the toggle to put it away. For a collapsible menu, that is the part of the job that is missing.

The channel side has a related fault. OnMapBranchValueChanged drops the first notification it ever receives, using the static FirstEnter flag, and treats every later one as a real choice. The flag knows nothing about what was selected. It only counts, and it counts once per run across all instances.

I think the flag exists because the popup list probably reports its initial value once when it starts, after UpdateCurMapChannel has already put the handler back. That would explain skipping one notification. But if the HUD is built a second time in the same run, FirstEnter is already false, and the same start-up notification would go out as a switch request. If no start-up notification arrives, the one that is lost is the player's own first pick.

This matters more once a pick folds the menu. If I fold on every notification that gets past the flag, a swallowed first pick would leave the fan open with nothing requested, which looks broken. So the handler has to decide whether a notification is a choice from its content. The question is simply whether the selected entry names a channel other than the player's current one.

UpdateCurMapChannel selects the current channel by building its text from the label prefix and PLAYER.Channel. I can build the same text in the handler and compare it with mapBranchPopList.value. I prefer comparing the text to comparing the parsed id, because it uses PLAYER.Channel exactly as the file already does and depends on nothing about its type. The prefix would then be written in three places, so I give it one name, ChannelPrefix, and use it for the entries, the selection and the check. The label text itself does not change.

Take a player on channel 1 with three channels. Under the present lines, if "频道 3" is the first notification of the run, FirstEnter becomes false, the method returns and no request is sent. Under the new lines, "频道 3" differs from "频道 1", so SwitchMapBranch(3) is called and the menu folds. In the opposite case, a later notification carrying "频道 1" calls SwitchMapBranch(1) today although the player is already there. With the new lines the two texts match and the handler returns before parsing anything.

An instance flag in place of the static one would be the smaller change, and it would cope with a rebuilt HUD. I don't want it, because it still assumes exactly one meaningless notification per instance. It would still swallow a real pick if that notification never comes, and it would still request the current channel. The comparison needs no such assumption.

For folding I need something that sets a definite state, since calling the toggle handler from a pick could open a menu that is already closed. I move the tween loop into SetExpanded, which takes the wanted state and returns at once if the menu is already in it. OnToggleClick then just asks for the opposite of showItem. A channel notification that arrives while the menu is folded therefore cannot spread it open.

Folding automatically also makes quick reversals more likely, so I looked at what happens when a fold starts during an unfold. Today OnToggleClick starts new tweens without stopping the earlier ones. If the player clicks at 0 s and again at 0.1 s, the first position tween still has 0.2 s to run while the second pulls the same localPosition towards zero. Unless HOTween is configured elsewhere to overwrite tweens, which I would have to check, both write the same property and the item can jitter. Killing the tweens on the sprite and on its transform before starting new ones means only the latest direction is in play. The new tween starts from wherever the item is. The durations stay at 0.3 s and 0.1 s.

Killing by target stops every tween on those two objects, not only the ones this menu started. I expect nothing else animates these sprites through HOTween, since the menu owns both their position and their alpha. If something does, it would already be competing with the fan.

The entries also need to know that the menu is closing. OnMenuClick does not look at showItem, so a second click on an entry that is still fading would be handled like any other and could open another panel. With automatic folding that window follows every pick, so OnMenuClick now returns while showItem is false, before it closes any popups. Disabling the colliders would be the other way, but button components often read their collider to decide whether they are enabled and may change tint, so I leave those alone.

Not every click should fold the menu. Names other than the three checked only close open popups at present, and such a sprite may be no more than a background. I keep that, and the fan stays open in that case, because nothing was picked. Only the branches that open a panel reach the fold. The panels and the arguments passed to them stay as they are.

One edge is worth accepting knowingly. If the player asks for channel 3 from channel 1, reopens the menu and picks 1 before PLAYER.Channel has moved, the second pick matches the current channel and is not sent. Today it would be. Tracking a pending request would mean learning about refusals as well, which this widget has no means of doing, so I rely on PLAYER.Channel as the authority. The popup keeps showing the picked entry until UpdateCurMapChannel runs again, as it does now.

OnInit and UpdateCurMapChannel keep their signatures, so Panel_PlayerInfoSimple, which calls OnInit on the widget it finds, needs no change. Tests should pin down that a first notification naming another channel sends exactly one request and folds the menu, and that one naming the current channel sends none and leaves the fan alone. They should also check that each of the three entries opens its panel and folds, that any other sprite leaves the menu open, and that an entry click on a folded menu does nothing. Toggling twice within 0.3 s should end with every item at zero position and zero alpha.

@@ -1,6 +1,8 @@
 /*
  * Collapsible HUD menu: one toggle sprite fans the other child sprites out to their authored
  * positions and back with HOTween, and a channel popup lists the channels and asks to switch.
+ * Opening a panel from an item or picking another channel folds the menu away again; items react
+ * to clicks only while the menu is open.
  * OnInit has to run before the other methods. It records each item's authored position, then
  * collapses the item to the centre and hides it, which matches showItem starting false.
  */
@@ -29,10 +31,11 @@
     }
 
     /// <summary>
-    /// Static, so only the first channel change notification in the whole run is skipped, and the
-    /// flag is shared by every instance.
+    /// Stands in front of the channel number in every popup entry. Its only space is the last
+    /// character, which is where OnMapBranchValueChanged splits the entry.
     /// </summary>
-    private static bool FirstEnter = true;
+    private const string ChannelPrefix = "频道 ";
+
 	public void OnInit()
     {
         menuItemList = new List<MenuItem>();
@@ -89,56 +92,81 @@
         int totalChannel = PLAYER.TotalChannel;
         for (int i = 0; i < totalChannel; i++)
         {
-            mapBranchPopList.items.Add("频道 " + (i + 1));
+            mapBranchPopList.items.Add(ChannelPrefix + (i + 1));
         }
         DestroyImmediate(mapBranchPopList.GetComponent<TweenColor>());
         // The handler is removed while the value is set, so this programmatic selection sends no
         // switch request; removing before adding keeps it registered once however often this runs.
         EventDelegate.Remove(mapBranchPopList.onChange, OnMapBranchValueChanged);
-        mapBranchPopList.value = "频道 " + PLAYER.Channel;
+        mapBranchPopList.value = ChannelPrefix + PLAYER.Channel;
         EventDelegate.Add(mapBranchPopList.onChange, OnMapBranchValueChanged);
     }
 
     private void OnMapBranchValueChanged()
     {
-        if(FirstEnter)
+        string num = mapBranchPopList.value;
+        // A notification that names the channel the player is already on is not a choice: there is
+        // nothing to request, and the menu stays as it is.
+        if (num == ChannelPrefix + PLAYER.Channel)
         {
-            FirstEnter = false;
             return;
         }
 
-        string num = mapBranchPopList.value;
         // Takes the text after the first space as the branch id, e.g. an entry ending in " 3"
         // requests branch 3.
         int id = int.Parse(num.Split(' ')[1]);
 
         NET.GAME_REQ.SwitchMapBranch(id);
+        SetExpanded(false);
     }
 
     private void OnToggleClick(GameObject go)
     {
+        SetExpanded(!showItem);
+    }
+
+    /// <summary>
+    /// Fans the items out or folds them away. Asking for the state the menu is already in, or is
+    /// already moving to, does nothing.
+    /// </summary>
+    private void SetExpanded(bool expand)
+    {
+        if (showItem == expand)
+        {
+            return;
+        }
+
+        showItem = expand;
+
         // Showing tweens positions over 0.3 s and alpha to 1 over 0.1 s; hiding sends both back to
         // zero using one set of TweenParms shared by all items.
-        showItem = !showItem;
-
         for (int i = 0; i < menuItemList.Count; i++)
         {
             MenuItem item = menuItemList[i];
-            if (showItem)
-            {
-                HOTween.To(item.sprite.cachedTransform, 0.3f, item.showTweenPosition);
-                HOTween.To(item.sprite, 0.1f, showTweenAlpha);
-            }
-            else
-            {
-                HOTween.To(item.sprite.cachedTransform, 0.3f, hideTweenPosition);
-                HOTween.To(item.sprite, 0.1f, hideTweenAlpha);
-            }
+            StopTweens(item);
+            HOTween.To(item.sprite.cachedTransform, 0.3f, expand ? item.showTweenPosition : hideTweenPosition);
+            HOTween.To(item.sprite, 0.1f, expand ? showTweenAlpha : hideTweenAlpha);
         }
+    }
+
+    /// <summary>
+    /// Ends whatever is still moving or fading the item, leaving it where it is, so that a change
+    /// of direction halfway does not have two tweens writing the same property.
+    /// </summary>
+    private void StopTweens(MenuItem item)
+    {
+        HOTween.Kill(item.sprite.cachedTransform);
+        HOTween.Kill(item.sprite);
     }
 
     private void OnMenuClick(GameObject go)
     {
+        // Items can still be hit while they fade out, but the pick has been made by then.
+        if (!showItem)
+        {
+            return;
+        }
+
         // Open popups close first; names other than the three checked only close them.
         UI.ClosePopupAll();
         if (go.name == "Sprite_home")
@@ -153,5 +181,12 @@
         {
             UI.SetVisiblePanel<Panel_Option>(true, false);
         }
+        else
+        {
+            // No panel belongs to this sprite, so nothing was picked and the menu stays open.
+            return;
+        }
+
+        SetExpanded(false);
     }
 }
